A left click always replaces the selection of covering planes, so anyone who wants to work on several planes at once cannot build that selection by clicking. Holding Ctrl should extend the selection: the clicked planes join it, and when all of them are already selected they leave it, whichever of their faces is hit. A Ctrl+click on empty space leaves everything alone. Each such click that changes something sends one selection-changed notice carrying the whole selection. An edge shared with a plane that stays selected keeps its highlight, also when planes are deselected from code. Plain clicks behave as before.

OnMouseUp treats every left click the same way. Once the pick list is settled it calls Deselect(selected), which hands over the whole current selection, and then Select(selectedTmp). Nothing there looks at the keyboard, so the old selection is always gone before the new pick goes in. The data can hold more than one plane, since SelectionChanged is raised with SelectedCoveringPlane, a collection, but two planes end up together only if a single pick happens to return both.

Ctrl is the usual Windows Forms modifier for this. MouseEventArgs carries no modifier state, so I read System.Windows.Forms.Control.ModifierKeys when the button comes up, and I mask it with Keys.Control so that Ctrl together with Shift still counts. The type lives in the same library the handler already names in full, so no import is needed. The plain branch keeps the existing order, including Select being written first so that || cannot skip it.

For the Ctrl branch I have to decide what counts as already selected. The selection holds graph elements for faces, while the user thinks in covering planes. Comparing graph elements would fail when plane A was selected through one face and the user now hits another: that element is new, so A would gain a second entry instead of leaving. I therefore compare planes. I gather the planes of the current selection, gather the planes of the pick, and on removal I take out every selected element whose plane is among the picked ones, not just the one under the cursor.

A ray can also return several planes at once, and there are two sensible rules. Flipping each plane on its own means that with A selected and a ray through A and B, A drops out while B comes in, which looks like a swap and never settles on both. I prefer deciding for the pick as a whole: if any picked plane is missing, the missing ones are added; only if all are present are they removed. The same click then gives A and B, and repeating it removes both.

Take a selection of A and a Ctrl+click that hits only B. Under the present lines Deselect receives A, Select receives B, and the final notice carries B alone. Under the new lines B is missing from the current planes, so only Select runs, with B's element, and the final notice carries A and B. Now Ctrl+click a different face of A. At present that replaces everything with A. With the change nothing is missing, the elements belonging to A go to Deselect, and B remains.

An empty pick falls out of the same code. No plane is collected, nothing is added, and the removal list is empty, so Deselect has no planes to report and should return false, and no final notice is raised. That matters because a stray Ctrl+click next to the model should not throw away a selection built up over many clicks. Hits that are not faces, or faces without a covering plane, are skipped in the same way, which agrees with the comment at the top of Select.

Removing only part of the selection exposes a weakness in Deselect. It switches off the material of every face and every edge in AllEdges for each plane it drops. On a plain click that does no harm, because nothing is left selected at that point and Select follows. If A and B meet at an edge and only A is removed, that edge goes dark although B is still selected. Neighbouring planes probably do share edge objects, so this would show up quickly in use.

I fix that inside Deselect and not by highlighting the remaining planes again afterwards, because a second pass would touch far more materials and would help only the mouse path. Before the loop I collect the edges of all planes that are still selected, leaving out the planes being dropped, and I subtract that set from the edges to switch off. Leaving the dropped planes out matters when one of them still has another selected face: its own faces and edges go dark as they do today. Code that deselects some planes directly sees the difference for shared edges, and that is intended.

Notices need some thought too. Select and Deselect can raise SelectionChanged with only their own planes, and sendEvent is probably the switch for that. On a Ctrl+click a listener would first be told about just the removed plane and then about the full selection, so I set sendEvent to false for this branch. The existing line after it sets the flag back to true, and the whole selection is reported once. ElementsDeselected is raised without regard to it and still names the planes that leave.

Tests should pin down adding B to A, removing A through a face other than the one that selected it, a pick of A and B with only A selected, and an empty Ctrl+click that raises nothing. One more should deselect A while a neighbour stays selected and check that the shared edge is not switched off while A's other edges are. A plain click from A to B should still end with B alone. The opening comment also has to change, since it says every click clears the selection and every edge is switched.

@@ -2,9 +2,11 @@
  * Turns left-button clicks in the 3D scene into a selection of covering planes. A click picks
  * graph elements along a camera ray and narrows them to a single infill of a block chain or
  * construction group when one is hit. It then clears the previous selection and selects the new
- * pick. The selection is kept as picked face graph elements, but events report the distinct
- * covering planes of those faces. Highlighting is switched on or off for every face and edge of
- * each plane. Deselect runs before Select, so a plane in both the old and new pick ends up
+ * pick; with Ctrl held it adds the picked planes instead, or removes them if all are selected.
+ * The selection is kept as picked face graph elements, but events report the distinct covering
+ * planes of those faces. Highlighting is switched on or off for every face and edge of each
+ * plane, except that edges shared with a plane that stays selected are not switched off. On a
+ * plain click Deselect runs before Select, so a plane in both the old and new pick ends up
  * highlighted again.
  */
 using System;
@@ -118,10 +120,20 @@
                     selectedTmp.Add(tmp);
                 }
 
-                bool deselect = Deselect(selected);
-                // Select is written first so it still runs when deselect is already true; with the
-                // operands swapped, || would skip it.
-                deselect = Select(selectedTmp) || deselect;
+                bool deselect;
+                if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) != 0)
+                {
+                    // Only the whole selection is reported for this click, by the event below.
+                    sendEvent = false;
+                    deselect = Toggle(selectedTmp);
+                }
+                else
+                {
+                    deselect = Deselect(selected);
+                    // Select is written first so it still runs when deselect is already true; with
+                    // the operands swapped, || would skip it.
+                    deselect = Select(selectedTmp) || deselect;
+                }
                 sendEvent = true;
                 if (deselect)
                 {
@@ -130,6 +142,40 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds the picked covering planes that are not selected yet; when all of them are already
+        /// selected, removes them, whichever of their faces was picked.
+        /// </summary>
+        private bool Toggle(List<GraphElement> elements)
+        {
+            HashSet<ProjectElement> current = new HashSet<ProjectElement>(SelectedCoveringPlane);
+            HashSet<ProjectElement> picked = new HashSet<ProjectElement>();
+            List<GraphElement> missing = new List<GraphElement>();
+
+            foreach (GraphElement graphElement in elements)
+            {
+                if (graphElement == null || graphElement.is_nullptr())
+                {
+                    continue;
+                }
+                if (!(graphElement.WireframeRef is WireframeFace face) || face.CoveringPlane == null)
+                {
+                    continue;
+                }
+                picked.Add(face.CoveringPlane);
+                if (!current.Contains(face.CoveringPlane))
+                {
+                    missing.Add(graphElement);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                return Select(missing);
+            }
+            return Deselect(selected.FindAll((element) => picked.Contains(((WireframeElement)element.WireframeRef).CoveringPlane)));
         }
 
         public bool Select(List<GraphElement> elements)
@@ -262,6 +308,15 @@
                 {
                     SelectionChanged(list);
                 }
+                // Edges shared with planes that stay selected must keep their highlight
+                HashSet<WireframeEdge> keptEdges = new HashSet<WireframeEdge>();
+                foreach (Welnevan.Wireframe.CoveringPlane keptPlane in SelectedCoveringPlane.Except(list))
+                {
+                    foreach (WireframeFace face in keptPlane.Faces)
+                    {
+                        keptEdges.UnionWith(face.AllEdges);
+                    }
+                }
                 foreach(Welnevan.Wireframe.CoveringPlane coveringPlane in list)
                 {
                     // Update the material
@@ -271,6 +326,7 @@
                         Scene.UpdateMaterial(face, false);
                         edges.UnionWith(face.AllEdges);
                     }
+                    edges.ExceptWith(keptEdges);
                     foreach (WireframeEdge edge in edges)
                     {
                         Scene.UpdateMaterial(edge, false);
